The adapter for UseGlobalSecuritySettings reads the attribute from the common CPU config object only once, when it is built. If the attribute changes afterwards by another route while the property page stays open, the adapter goes on holding the old value, and the only remedy is to build a new adapter. A page should be able to ask an existing adapter to read the stored attribute again and learn whether the held value changed as a result. Asking must write nothing, and must leave the held value alone when no config object is found. Construction and setting keep working as they do now.

The class summary states the limitation plainly: the value is read once at construction and written through on every set. The constructor calls GetInitialValue, which is private, finds the config object, reads UseGlobalSecuritySettings and puts the parsed result into m_PropertyValue. After that, only a set alters the held value in the code I am dealing with. The attribute itself lives in the common CPU config object, which is reached through a facade, so other parts of the program can probably change it as well.

The effect is easy to follow with values. Suppose the attribute holds false when the adapter is built, so m_PropertyValue is false. Something else then stores true. Under the present lines the adapter still holds false, and there is no way to make it look again, because the reading code is private and runs from the constructor. With the new method, calling RereadStoredValue finds the config object, reads true, sees that it differs from the held false, takes it over and returns true. A second call straight afterwards reads true again, finds no difference and returns false.

I considered reading the attribute live each time the value is asked for. That would need no new call, but it would change what existing users get. The comment in SetPropertyValue says that the held value changes before persistence is attempted and stays changed even when the write is skipped. With live reading, a value the user has just set would seem to jump back in those cases. It would also load the facade on each access, and a property page probably asks for values often. An explicit request keeps the present behaviour for everyone who does not use it.

The new method is a public, non-virtual RereadStoredValue that returns a bool. OpcUaClientConfigurationPropertyPage constructs the adapter with a property name, the common CPU core object and a further argument, so I leave the constructor signature as it is and that call compiles unchanged. The constructor itself now calls RereadStoredValue and ignores the result, which means that the first read and every later read follow the same path. The comment above that call stays correct: the method needs both fields to be assigned, and with no config object the value stays false.

For this I split the old reading method in two. GetCommonConfigObject does the lookup through DlcManager and hands back the config object or null, and ReadStoredValue takes a config object and returns the parsed boolean. The split matters because the two outcomes need different treatment on a later read. No config object means that I know nothing about the stored state, whereas a config object without the attribute gives a definite answer under the existing rule, namely false.

SetPropertyValue contains a second copy of the same lookup, with the same facade name and the same null handling. Since the lookup is now a method of its own, I let the setter use it too. This keeps reading and writing aimed at the same object, which is the point of being able to compare held and stored values. The order inside the setter is untouched: the value is parsed into m_PropertyValue first, the config object is looked up next, and a null result still returns early.

The case without a config object deserves care. At construction it makes no difference whether the method keeps the value or resets it, because the held value is still at its starting state. On a later call it does matter: a user may have set true, and a failed lookup should not quietly turn that into false. So the method returns false and leaves m_PropertyValue alone. The return value therefore answers only whether the held value changed, and does not distinguish an unchanged attribute from a missing config object. The doc comment says so, and I think that is enough for a page that only wants to know whether to redraw.

The other interesting case is a write that was skipped although the config object can be found. Say the stored attribute is false, the user sets true and the write does not happen. The adapter holds true today and keeps holding it. After a call to RereadStoredValue it holds false and the call returns true, since the stored state wins. That is what a caller asks for with this method, but it makes the setter's comment about the value staying changed incomplete, so I extend that comment, and I correct the word "once" in the class summary.

I do not raise any change notification from the method. Whether the base class offers one still has to be checked, and the returned bool lets the page decide for itself. Reading while a transaction is open probably gives the uncommitted value, which also needs checking against the real config object before a page relies on it.

A test should use a fake core object and working context whose facade returns a config object with a changeable attribute. It should pin down that construction gives the same value as before for "True", "False", a missing attribute and unparsable text. It should then change the stored attribute and check both the returned bool and the held value, including a repeated call. Two further cases matter: a facade that stops returning a config object must leave the held value alone and yield false, and no reread may set an attribute or begin a transaction.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adapter for the UseGlobalSecuritySettings attribute of the common CPU config object. It
-    /// reads the value once at construction and writes it through on every set. The single-argument
+    /// reads the value at construction and again whenever RereadStoredValue is called, and writes
+    /// it through on every set. The single-argument
     /// base constructor leaves it writable and without a fill value.
     /// </summary>
     class GlobalSecurityPropertyAdapter : SimplePropertyAdapter<bool>
@@ -26,10 +27,33 @@
 
             // Runs after both fields are assigned, since it reads them. If no config object is
             // found, the value stays false.
-            GetInitialValue();
+            RereadStoredValue();
         }
 
-        private void GetInitialValue()
+        /// <summary>
+        /// Reads the attribute from the common CPU config object again, for example after it was
+        /// changed by another route. Nothing is written. If no config object is found, the held
+        /// value is kept.
+        /// </summary>
+        /// <returns>
+        /// true if the held value has changed; false if it is the same as before or if no config
+        /// object was found.
+        /// </returns>
+        public bool RereadStoredValue()
+        {
+            IConfigObject c = GetCommonConfigObject();
+            if (c == null)
+                return false;
+
+            bool storedValue = ReadStoredValue(c);
+            if (storedValue == m_PropertyValue)
+                return false;
+
+            m_PropertyValue = storedValue;
+            return true;
+        }
+
+        private IConfigObject GetCommonConfigObject()
         {
             IConfigObject c = null;
             // A working context is required whenever a core object is given, because DlcManager is
@@ -40,9 +64,11 @@
                 IEvvazaBasicsFacade basicsFacade = m_WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Basics.EvvazaBasicsFacade") as IEvvazaBasicsFacade;
                 c = basicsFacade?.GetConfigObject(m_CpuCommonCoreObject);
             }
-            if (c == null)
-                return;
+            return c;
+        }
 
+        private static bool ReadStoredValue(IConfigObject c)
+        {
             // get boolean state (account global security setting) for certificate (from common CPU parameter instance config object)
             HwConfiguration.Basics.Basics.AttributeAccessCode ac = new HwConfiguration.Basics.Basics.AttributeAccessCode();
             object state = c.AttributeAccess.GetGenericAttribute("UseGlobalSecuritySettings", ac, false);
@@ -51,22 +77,18 @@
             // leaves the value false.
             if (state != null)
                 Boolean.TryParse(state.ToString(), out parsedGlobalSecuritySettingsEnabled);
-            m_PropertyValue = parsedGlobalSecuritySettingsEnabled;
+            return parsedGlobalSecuritySettingsEnabled;
         }
 
         protected override void SetPropertyValue(object value)
         {
             // A null value throws here. The stored value changes before persistence is attempted,
-            // so it stays changed even when one of the early returns below skips the write.
+            // so it stays changed even when one of the early returns below skips the write. A later
+            // RereadStoredValue replaces it with the stored state if the config object is found.
             Boolean.TryParse(value.ToString(), out m_PropertyValue);
 
-            IConfigObject c = null;
-            if (m_CpuCommonCoreObject != null)
-            {
-                // load Welrator.Evvaza to get the common config object, where UseGlobalSecuritySettings has to be persisted
-                IEvvazaBasicsFacade basicsFacade = m_WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Basics.EvvazaBasicsFacade") as IEvvazaBasicsFacade;
-                c = basicsFacade?.GetConfigObject(m_CpuCommonCoreObject);
-            }
+            // the common config object is where UseGlobalSecuritySettings has to be persisted
+            IConfigObject c = GetCommonConfigObject();
             if (c == null)
                 return;
 
